The battle HUD's update strategies each spell out for themselves which input counts as "back" and what happens when it is pressed. The "Menu" check is written twice and the "Cancel or Escape" check is written twice, all ending in the same navigator call. Anyone who changes a binding or the back behaviour has to find every copy, and a missed one makes the strategies drift apart unnoticed. Each of the two back rules should be stated in one place and used by every strategy that needs it. What players experience must not change: same inputs, same result, same timing.

The update strategies nested in this class all end their per-frame work by asking whether the player wants to go back. StandaloneUpdateStrategy tests the "Menu" button after it has settled the cursor lock state. BuildMoviesUpdateStrategy does nothing in Update except test "Cancel" or the Escape key. AndroidUpdateStrategy has both: one branch sets the native cursor from whether any view is visible and then tests "Menu", and the other tests "Cancel" or Escape. Every test that succeeds runs MatchContext.BattleViewsNavigator.HandleBackClick().

So there are really two rules, each written out twice, and one action written out four times. Nothing is broken at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a key to the Cancel rule in the movie strategy, the Android branch keeps the old rule, and the difference only shows to whoever plays with that particular strategy. String button names make this worse, since a typo in one copy compiles without complaint.

I want each rule to live in one private static method on GameplayUI: HandleMenuBackInput for "Menu" and HandleCancelBackInput for "Cancel" or Escape. Nested classes can call private static members of the enclosing type by simple name, so the strategies need no reference to the component and no constructor argument. The methods touch only Input and MatchContext, both reached statically already, so there is no instance state to carry across either.

A shared base class for the strategies is the other obvious route, and it could also absorb the UpdateApplicationFocus methods. I decide against it because it changes the declaration of each strategy and adds a layer of inheritance to share a few lines. A single method taking a flag for which rule to apply would be shorter still, but a bare true or false at the call site tells the reader nothing, whereas two names say which rule is in force. I also do not merge the rules into one that accepts all three inputs: that would make Escape act as back in the standalone strategy by a route it does not have today, which is a behaviour change.

Take a frame where only "Cancel" goes down. Under the present lines the movie strategy's condition is true and HandleBackClick runs once; under the new lines the strategy calls HandleCancelBackInput, whose condition is the same, and it runs once as well. The standalone strategy tests only "Menu" in that frame, so it makes no back call before or after. If "Cancel" and Escape go down together, the two are still joined by || in one if, so there is one call and not two.

The Android strategy needs the most care, because its second test is an else if. Turning it into a plain else that calls HandleCancelBackInput is equivalent: the old else if has no further branch after it, so a false condition did nothing, and now the method does nothing instead. With "Menu" down in the first branch, the cursor visibility is still assigned first and HandleBackClick follows once. With "Menu" down in the second branch, nothing happens on its account in either version. The order in the standalone strategy holds too, with the lock state written before the back check.

As for the rest of the program, I know that other code loads the UI/GameplayUI resource, takes the GameplayUI component from it, and in one case looks up "_hud" by name. I touch no field and no public member, so those callers get what they get today. The new methods are private and static, and their names are not ones the engine calls by itself.

A test would ideally pin the input table for each strategy: "Menu" gives one back call in the standalone strategy and in the first Android branch, while "Cancel", Escape, or both together give exactly one in the movie strategy and the second Android branch. Static Input makes that awkward to automate, so a short play-mode check of each strategy is probably the practical way. How a strategy gets selected still has to be checked before planning that, as some of them may not be reachable in every build.

@@ -132,6 +132,30 @@
         _menuButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Goes back when the "Menu" button is pressed in this frame.
+    /// Shared by the strategies that bind back to "Menu".
+    /// </summary>
+    private static void HandleMenuBackInput()
+    {
+        if (Input.GetButtonDown("Menu"))
+        {
+            MatchContext.BattleViewsNavigator.HandleBackClick();
+        }
+    }
+
+    /// <summary>
+    /// Goes back when "Cancel" or the Escape key is pressed in this frame.
+    /// Both pressed together still count as a single back click.
+    /// </summary>
+    private static void HandleCancelBackInput()
+    {
+        if (Input.GetButtonDown("Cancel") || Input.GetKeyDown(KeyCode.Escape))
+        {
+            MatchContext.BattleViewsNavigator.HandleBackClick();
+        }
+    }
+
     private class StandaloneUpdateStrategy : IGameplayUiUpdateStrategy
     {
         bool _app_focused = true;
@@ -149,10 +173,7 @@
             if (battle_state != (Cursor.lockState == CursorLockMode.Locked))
                 Cursor.lockState = (battle_state) ? CursorLockMode.Locked : CursorLockMode.None;
 
-            if (Input.GetButtonDown("Menu"))
-            {
-                MatchContext.BattleViewsNavigator.HandleBackClick();
-            }
+            HandleMenuBackInput();
         }
 
         public void UpdateApplicationFocus(bool focus)
@@ -165,10 +186,7 @@
     {
         public void Update()
         {
-            if (Input.GetButtonDown("Cancel") || Input.GetKeyDown(KeyCode.Escape))
-            {
-                MatchContext.BattleViewsNavigator.HandleBackClick();
-            }
+            HandleCancelBackInput();
         }
 
         public void UpdateApplicationFocus(bool focus)
@@ -188,14 +206,11 @@
                 bool password_input = MatchContext.BattleViewsNavigator.AnyViewVisible();
                 ZENRIVAN.NativeServices.PlatformManagement.CurrentDevice.Cursor.Visible = password_input;
 
-                if (Input.GetButtonDown("Menu"))
-                {
-                    MatchContext.BattleViewsNavigator.HandleBackClick();
-                }
+                HandleMenuBackInput();
             }
-            else if (Input.GetButtonDown("Cancel") || Input.GetKeyDown(KeyCode.Escape))
+            else
             {
-                MatchContext.BattleViewsNavigator.HandleBackClick();
+                HandleCancelBackInput();
             }
         }
 
